Whenever a note is in edit mode, leaving its tile or reloading the list asks "Do you want to save note?", even if nothing was typed. Pressing Edit only to read a note, then clicking another tile, brings up a pointless dialog. Users learn to dismiss it without reading, which defeats it when a real change is at stake.

The question should appear only when it matters: when the subject or text in the editors differs from what the note held when editing began, or when the note was just appended and has never been saved. Explicit save, edit and cancel should keep working as they do now.

Today the view keeps one piece of state for an edit in progress, `_EditingNote`. `EditNotes` sets it from `bindingNotes.Current` and unlocks `textSubject` and `memoNotes`. `SaveNotes`, `UpdateNotes` and the focus-change handler clear it. The two places that guard against losing work are `TileNotes_DataSourceChanged` and `TileNotes_BeforeLeaveRow`. Both test only `_EditingNote == null`. If an edit is pending, they show the same Yes/No message box and call `SaveNotes` on Yes. "Pending" therefore only means "the user pressed Edit". It does not mean "the user changed something".

That is why the prompt fires for read-only browsing. Take a note with Subject "Calibration" and Notes "Checked". The user presses Edit, types nothing and clicks another tile. `BeforeLeaveRow` sees a non-null `_EditingNote` and asks to save. Answering Yes sends an identical note to the view model's `SaveNotes`. Answering No does nothing useful. Either way the dialog carried no information. The cause is simply that the view never records what the note looked like when editing started, so it has nothing to compare the editors against.

The fix I want is a snapshot. When `EditNotes` captures a note, it also remembers the subject and text as the editors show them. The prompt then checks whether the editors still match that snapshot. I take the snapshot from the note itself, `Subject ?? string.Empty` and `Notes ?? string.Empty`. That is exactly what `UpdateNotes` writes into the editors, so a note with null Notes and an empty memo compares equal instead of looking changed.

I considered comparing the editors against the note's live properties at prompt time instead of keeping a snapshot. That would work for existing notes today, because the only code that writes Subject and Notes is `SaveNotes`, which also clears the pending edit. But the snapshot states the intent directly and does not depend on nobody else touching the bound object. It also leaves room to mark a note as "always changed", which the appended-note case needs. So I keep two nullable string fields next to `_EditingNote`.

Appended notes are the case that would go wrong with a plain comparison. The Append branch of the navigator handler calls `bindingNotes.AddNew()`. That raises `AddingNew`, which builds a note with Subject "New note", and probably also moves the current position and fires `CurrentChanged`. `UpdateNotes` then loads "New note" and an empty memo into the editors. The follow-up `EditNotes` captures the new row, so its snapshot would be "New note" and "". If the user leaves straight away, a pure text comparison finds no difference, skips the prompt, and leaves an unsaved row in the list with no ID. Today that row gets a prompt, and it should keep getting one. So right after `EditNotes` in the Append branch, I null both snapshot fields. The check treats a null snapshot as "changed, always".

The `EditNotes` call inside `BindingNotes_AddingNew` still captures the previously current row and snapshots it. That is harmless, because the Append branch recaptures and overrides it straight after, as the existing comment in `AddingNew` already explains. When `EditNotes` runs with no current row, `_EditingNote` is null. The snapshot then does not matter, because the check looks at `_EditingNote` first.

I do not clear the snapshot fields in `UpdateNotes`, `SaveNotes` or the focus handler. All of those clear `_EditingNote`, and the check returns false as soon as `_EditingNote` is null. The next `EditNotes` always writes fresh values. Touching those three methods would only spread the change without changing any outcome.

The check itself is a small method, `HasUnsavedNoteChanges`. It returns false when there is no pending edit and true when either snapshot field is null. Otherwise it returns true if `textSubject.Text` or `memoNotes.Text` differs from its snapshot. I use ordinal string inequality. Whitespace-only changes and case changes count as changes, because they would be saved.

The message box call is currently copied word for word in both handlers. Since both now need the same extra condition, I move the check, the prompt and the conditional save into one helper, `PromptToSavePendingNote`, and have both handlers await it. The caption "Confirm saving note", the text "Do you want to save note?", and the YesNo buttons with the Question icon stay exactly as they are, so users see the same dialog whenever it appears.

I also looked at adding a Cancel answer to the leave-row prompt that sets `e.Allow` to false. That is a different feature. It would change the documented behaviour that the row is always left, and it has no equivalent in `DataSourceChanged`, which cannot be vetoed. I keep the prompt's answers as they are. I only update the `BeforeLeaveRow` summary to say that nothing is asked when the note is unchanged. The rest of that comment stays true: the row is still left, and the focus change still clears the pending edit whether or not a dialog appeared. I also extend the class header comment, which describes the edit flow, to state when the save question is asked.

Explicit actions stay untouched. `BtnSave_Click` and the EndEdit navigator button still call `SaveNotes` directly, even with unchanged text. Skipping that call would change what an explicit save does, and the task does not ask for that. Cancel and CancelEdit still discard silently through `UpdateNotes`. The rights checks in `EditNotes` and `SaveNotes` are unchanged. A user without `CanMinorEdit` never gets a pending edit, so they never see the prompt, as before.

There is one edge case in the memo editor. If a stored note uses bare line feeds and the memo normalises them on display, the comparison could see a difference that the user never made. I compare against the note's raw value, so in that case the prompt would still appear. That is today's behaviour, not a new failure. I accept it rather than guess at normalisation rules.

Here are the examples under both versions. For "Calibration"/"Checked", with Edit pressed and no typing, leaving the row prompts today. With the new check both strings match, so there is no prompt, and the focus change quietly drops the edit. If the user changes Notes to "Checked twice" and leaves, both versions prompt, and Yes saves "Checked twice". For a freshly appended note with Subject "New note" and nothing typed, both versions prompt, because the null snapshot forces it. For a note whose Notes is null, pressing Edit and leaving compares "" with "", so the new version does not prompt.

A test should cover these cases. Pressing Edit and then moving to another row with identical text shows no dialog. Changing either field makes the dialog appear. Changing a field and then retyping the original value shows no dialog. An appended note prompts on leave even when untouched. A note with a null subject or null text counts as unchanged when the editors show empty text. The reload path in `TileNotes_DataSourceChanged` should follow the same rules, since it now goes through the same helper.

@@ -4,8 +4,10 @@
  * instrument. An edit flows through the control like this: EditNotes captures the current row into
  * _EditingNote and unlocks the editors; SaveNotes writes the editor text back and passes the note
  * to the view model; UpdateNotes clears the pending edit and reloads the editors from the current
- * row. Editing, saving and deleting are gated by user rights. Bindings are set up on Load rather
- * than in the constructor, and are skipped in design mode.
+ * row. Editing, saving and deleting are gated by user rights. Leaving a row or reloading the list
+ * while an edit is pending asks whether to save, but only when the note has just been appended or
+ * its subject or text differs from what it held when editing began. Bindings are set up on Load
+ * rather than in the constructor, and are skipped in design mode.
  */
 namespace dalleTia.Client.View.WinForms.Views.Instruments
 {
@@ -33,6 +35,14 @@
 		/// </summary>
 		InstrumentNote? _EditingNote;
 
+		/// <summary>
+		/// The subject and text the note held when the pending edit started, as the editors show
+		/// them. Both are null for a note that has just been appended, so that note always counts
+		/// as changed until it is saved. Only meaningful while _EditingNote is set.
+		/// </summary>
+		string? _EditingSubjectOriginal;
+		string? _EditingNotesOriginal;
+
 		public InstrumentNotesView()
 		{
 			InitializeComponent();
@@ -104,6 +114,10 @@
 			// With no current row the cast yields null, so both editors stay read-only and no edit
 			// is pending.
 			_EditingNote = bindingNotes.Current as InstrumentNote;
+			// The snapshot uses the same null-to-empty rule as UpdateNotes, so an untouched note
+			// compares equal to the editors.
+			_EditingSubjectOriginal = _EditingNote == null ? null : _EditingNote.Subject ?? String.Empty;
+			_EditingNotesOriginal = _EditingNote == null ? null : _EditingNote.Notes ?? String.Empty;
 			textSubject.ReadOnly = _EditingNote == null;
 			memoNotes.ReadOnly = _EditingNote == null;
 		}
@@ -127,6 +141,33 @@
 
 			textSubject.Text = Note.Subject ?? String.Empty;
 			memoNotes.Text = Note.Notes ?? String.Empty;
+		}
+
+		/// <summary>
+		/// True when an edit is pending and either the note is newly appended or the editors hold a
+		/// subject or text that differs from what the note had when editing started.
+		/// </summary>
+		bool HasUnsavedNoteChanges()
+		{
+			if (_EditingNote == null)
+				return false;
+			if (_EditingSubjectOriginal == null || _EditingNotesOriginal == null)
+				return true;
+
+			return textSubject.Text != _EditingSubjectOriginal || memoNotes.Text != _EditingNotesOriginal;
+		}
+
+		/// <summary>
+		/// Asks whether to save the pending note and saves it on yes. Nothing is asked when no edit
+		/// is pending or the editors still hold the note's original subject and text.
+		/// </summary>
+		async Task PromptToSavePendingNote()
+		{
+			if (!HasUnsavedNoteChanges())
+				return;
+
+			if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				await SaveNotes();
 		}
 
 		async Task SaveNotes()
@@ -192,6 +233,10 @@
 				case NavigatorButtonType.Append:
 					bindingNotes.AddNew();
 					EditNotes();
+					// A new note has never been saved, so it must count as changed even while it
+					// still shows the placeholder subject.
+					_EditingSubjectOriginal = null;
+					_EditingNotesOriginal = null;
 					e.Handled = true;
 					break;
 
@@ -281,24 +326,17 @@
 
 		private async void TileNotes_DataSourceChanged(object sender, EventArgs e)
 		{
-			if (_EditingNote == null)
-				return;
-
-			if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				await SaveNotes();
-		}
-
-		/// <summary>
-		/// The row is left whatever the answer, because e.Allow is never changed. The focus change
-		/// that follows then clears the pending edit.
+			await PromptToSavePendingNote();
+		}
+
+		/// <summary>
+		/// Nothing is asked when the pending note is unchanged. The row is left whatever the answer,
+		/// because e.Allow is never changed. The focus change that follows then clears the pending
+		/// edit.
 		/// </summary>
 		private async void TileNotes_BeforeLeaveRow(object sender, RowAllowEventArgs e)
 		{
-			if (_EditingNote == null)
-				return;
-
-			if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				await SaveNotes();
+			await PromptToSavePendingNote();
 		}
 	}
 }
